When the check of the minimum edge distance camin against cac fails, the result says only that one length is smaller than the other. An engineer reading it has to subtract the two printed figures, which are already rounded, to learn how much edge distance is missing, and calling code has no figure to use at all. The check should make the missing distance available as a length, zero when it passes, and should be able to include it in the displayed text on request. Text for existing callers, who do not ask, must stay exactly as it is.

The check settles one question, whether camin is at least cac, and Compare records the answer in two members: Satisfied as a yes or no, and Symbol as the sign to print. Both lengths are at hand at that moment, yet their difference is thrown away. DisplayWithValues then prints the two lengths with the sign between them, and that is all a reader gets. For a passing check it is enough. For a failing one the next question is always how far short the edge distance falls, and nothing here answers it.

Subtracting the printed figures is a poor substitute. DisplayWithValues converts each length to the short-length unit and formats it with the display precision, so both numbers are rounded before anyone sees them. The error of each rounding goes into a difference taken by hand, and for two lengths that lie close together that error can be as large as the answer. The exact values are at hand inside the check, so the subtraction belongs there too, with rounding applied once, at the end.

I want two things: a Shortfall property that holds the missing length, and a ShowShortfall switch that decides whether the text mentions it. Keeping them apart matters, because a caller that wants the number for a summary or a suggestion should not have to change what is printed, and should not have to parse text. Shortfall gets a private setter, since only the comparison has any business deciding it.

Compare is the right place to fill it. The verdict and the distance come from the same pair of lengths, so setting them in the same branches keeps them in agreement. The alternative is a computed property that subtracts on every read, but Camin and Cac have public setters and Compare runs once, from the constructor. A computed value would follow a later assignment while Satisfied and Symbol stayed behind, and the check could then report that it passes with a positive shortfall. Storing it means all three describe the same comparison.

For the switch I considered an optional constructor argument. Equation170655 builds the check with just camin and cac, and that call would still compile. But the choice concerns display only and has no bearing on the comparison, and the text is produced later than the construction, so a plain settable property fits better. It also leaves the constructor signature alone, and it can be set in an object initializer or at any time before the text is asked for. It is false unless someone sets it.

The passing branch includes ties, as the comment there says, so a camin equal to cac must give a shortfall of exactly zero. I set zero explicitly in that branch instead of storing the raw difference, because a camin larger than cac would otherwise yield a negative length, which reads oddly under that name. In the failing branch the value is cac minus camin, which is positive there. The lengths may carry different units, but the subtraction operator in UnitsNet converts as needed, and the result is converted again for display anyway.

The text needs some care about where the extra words go. Formula ends with the "∴ " sign and a trailing space, which presumably leads into a conclusion added after it, so appending the shortfall at the very end would break that sentence. It belongs in brackets right after cac, before the sign. I pass it as a third element of the array only when it is wanted and greater than zero, and Formula looks at the array length. That keeps the unit conversion in DisplayWithValues and the layout in Formula, the split the class already has.

Take camin of 10 in and cac of 12 in, with display settings that print whole inches. Today the result is "10 in < 12 in ∴ ", and the 2 in must be worked out by the reader. Afterwards Shortfall is 2 in, the default text is the same string, and with the switch on it becomes "10 in < 12 in (short by 2 in) ∴ ". With camin of 12 in and cac of 12 in, the text is "12 in ≥ 12 in ∴ " in every case, switch on or off, because the shortfall is zero and no third value is passed.

One edge remains. When camin misses cac by less than the display precision, the two printed lengths can look equal beside a "<" sign, and the bracket can then show a shortfall that rounds to zero. I leave that alone: the figure follows the same formatting as its neighbours, and the property still holds the unrounded length for anyone who needs it. Picking a finer precision just for this value would go against the units the user has chosen.

Tests should pin down the default text for a failing and a passing pair, so that existing output is held fixed, then the failing text with the switch on, including the position of the bracket before "∴ ". Shortfall should be checked for a failure, a tie and a camin well above cac, the last two giving zero. A pair given in different units, say millimetres against inches, is worth one more case. Equation170655 needs no change, since it never sets the switch; whether it should turn it on is a separate decision about the report.

@@ -1,8 +1,10 @@
 /*
  * Checks that the minimum edge distance camin is at least cac, under reference 17.6.5.5.1, and
  * renders the result as text. The constructor stores both lengths, registers them for notation
- * display and calls Compare once. Compare fixes Satisfied and Symbol; DisplayWithValues later
- * formats both lengths in the short-length unit and precision and hands them to Formula.
+ * display and calls Compare once. Compare fixes Satisfied, Symbol and Shortfall, the length by
+ * which camin misses cac. DisplayWithValues later formats both lengths in the short-length unit
+ * and precision and hands them to Formula. If ShowShortfall is set and the check fails, the
+ * shortfall is formatted the same way and handed over as a third value.
  */
 using DALRONO.TORMEREX.Data.Models.Design.Units;
 using System.Collections.ObjectModel;
@@ -40,15 +42,36 @@
 
         public Variable<UnitsNet.Length> Cac { get; set; }
 
+        /// <summary>
+        /// Length by which camin misses cac. Zero when the check passes. Fixed by Compare together
+        /// with Satisfied and Symbol, so all three describe the same comparison.
+        /// </summary>
+        public UnitsNet.Length Shortfall { get; private set; }
+
+        /// <summary>
+        /// When true, DisplayWithValues also states the shortfall of a failed check. It has no
+        /// effect on the comparison itself, nor on the text of a check that passes.
+        /// </summary>
+        public bool ShowShortfall { get; set; } = false;
+
         #endregion
 
         #region Method(s) - public override string DisplayWithValues(TDesignUnits units, bool html = false)
 
         public override string DisplayWithValues(TDesignUnits units, bool html = false)
         {
-            string[] s = new string[2];
+            // The third value is passed only if it is asked for and camin really falls short.
+            bool withShortfall = ShowShortfall && Shortfall > UnitsNet.Length.Zero;
+
+            string[] s = new string[withShortfall ? 3 : 2];
             s[0] = Camin.Value.ToUnit(units.MeasureShortLength).ToString(units.PrecisionShortLength);
             s[1] = Cac.Value.ToUnit(units.MeasureShortLength).ToString(units.PrecisionShortLength);
+
+            if (withShortfall)
+            {
+                // Taken from the exact lengths, so it is rounded only once, here.
+                s[2] = Shortfall.ToUnit(units.MeasureShortLength).ToString(units.PrecisionShortLength);
+            }
 
             return Formula(s);
         }
@@ -66,12 +89,18 @@
                 // camin 10 in against cac 12 in falls to the < branch.
                 Satisfied = true;
                 Symbol = "≥";
+
+                // Nothing is missing, however far camin exceeds cac.
+                Shortfall = UnitsNet.Length.Zero;
             }
             // Fails evaluation
             else
             {
                 Satisfied = false;
                 Symbol = "<";
+
+                // For example, camin 10 in against cac 12 in is short by 2 in.
+                Shortfall = Cac.Value - Camin.Value;
             }
         }
 
@@ -81,7 +110,14 @@
 
         protected override string Formula(string[] s)
         {
-            // Places camin, then Symbol, then cac, and ends with "∴ " after the second value.
+            // A third value is the shortfall. It stands in brackets after cac, so that the text
+            // still ends with "∴ ".
+            if (s.Length > 2)
+            {
+                return $"{s[0]} {Symbol} {s[1]} (short by {s[2]}) ∴ ";
+            }
+
+            // Otherwise places camin, then Symbol, then cac, and ends with "∴ " after the second value.
             return $"{s[0]} {Symbol} {s[1]} ∴ ";
         }
 
